A TriggerMessage fires for any object that touches it. A pressure plate meant for the player also goes off when a crate, a projectile or an enemy enters it. Because the trap destroys or disables itself after firing, a stray collision uses it up for good.

I want a list of tags on the component. When the list is set, only objects carrying one of those tags can fire the trigger. When the list is left empty, the component must behave exactly as it does now. Joint breaks have no other object, so the filter cannot apply to them.

Right now every physics callback on the component checks one thing: whether its event matches `triggerMode`. OnCollisionEnter, OnTriggerEnter, OnControllerColliderHit and the rest each test `triggerMode == bbPhysicsEvent.X` and then call Trigger. Each of them except OnJointBreak receives the other party of the event: a Collision, a ControllerColliderHit or a Collider. That argument is never looked at. Whatever enters the volume counts as a hit.

This matters more than it would for a script that can fire again. Trigger sends its messages and then, unless `triggers` is null, calls `bbGameObjectUtility.Destruct(this, destructMode)`, which by default is DestroyGameObject. So the first collision of any kind uses the trap up. A designer cannot build a plate that only the player springs. The usual workaround is to move the plate onto a physics layer that collides only with the player. That uses up a global layer for a local rule and is easy to get wrong.

The usual way Unity scenes say "this object counts" is by tag. A filter by tag fits the callbacks, because each of them except OnJointBreak can reach a GameObject from its argument: `collision.gameObject`, `hit.gameObject` and `argOther.gameObject`. I will make it a public string array, `acceptedTags`, so it shows in the inspector next to `triggers`, `triggerMode` and `destructMode`. An array rather than a single string lets a trap accept, say, both a player and a companion, and it costs only a loop.

The default must leave the existing behaviour alone. Instances already saved in scenes do not have the field, so it deserializes as null or as an empty array. Instances built in code, as the toolkit's tests do through their Trap helper, never set it. Either way the filter must accept everything. There is also an inspector detail: resizing an array in the inspector creates empty string entries. A list holding only blank entries should not silently turn a trap into something nothing can fire. So blank entries are skipped, and the filter only applies once at least one real tag is present.

I will put the decision in one private method, `Accepts(GameObject other)`, inside the Methods region. Repeating the tag loop in seven callbacks would be worse. The method walks the array and skips null or empty entries. It remembers whether it met any real tag, and returns true as soon as `other.CompareTag` matches one. At the end it returns the negation of that flag. So the result is true when no real tag was configured and false when tags were configured but none matched.

A null `other` with an active filter is rejected, which is the cautious answer. The array itself is checked for null before the loop, since `foreach` over null would throw. CompareTag is the normal Unity comparison and avoids allocating the tag string. One known quirk is that it complains about tags that are not defined in the project. That is a configuration mistake the designer should see, so I leave it.

Then each callback that has another object gains a second condition, joined with `&&`: `Accepts(collision.gameObject)` for the three collision events, `Accepts(hit.gameObject)` for the controller hit, and `Accepts(argOther.gameObject)` for the three trigger events. The `triggerMode` test stays first, so callbacks for other modes still return without touching the filter. That matters for the Stay events, which arrive every physics step. OnJointBreak only receives a float and has no other object, so it stays as it is. The field's documentation says that joint breaks ignore the filter.

I also considered filtering inside Trigger itself. That would mean changing its signature or adding a parameter, and Trigger is public. Other scripts, or animation events, may call it directly to fire the trap on purpose. A manual call has no "other object" to judge, and it should keep working exactly as it does. So the filter lives only in the physics callbacks, and Trigger's behaviour, message order and destruct step stay untouched.

Two examples. Take a trap with `triggerMode` OnTriggerEnter, `destructMode` DestroyGameObject and `acceptedTags` set to a single entry "Player". An object tagged "Enemy" walks in. Under the present code OnTriggerEnter calls Trigger, the "Hit" messages go out and the trap is destroyed. Under the new code Accepts finds the real tag "Player", CompareTag fails, and it returns false. Nothing is sent and the trap stays armed. When an object tagged "Player" then enters, Accepts returns true and the trap fires and destructs as before.

The second example is the same trap with `acceptedTags` left null, or holding one empty entry. The enemy springs it under both the present and the new code, because Accepts returns true whenever no real tag is configured.

The class summary at the top currently says that only the callback matching `triggerMode` calls Trigger. That is no longer the whole rule, so I will extend it to mention the tag filter and that an empty filter accepts every object.

Tests should pin down several cases. An unset filter still fires on the chosen event and destructs as today, so the existing fault test keeps passing unchanged. A filter with a matching tag fires. A filter with a non-matching tag does not fire and leaves the component in place. A filter of blank entries behaves like no filter. A joint break fires regardless of the filter. A direct call to Trigger fires regardless of the filter.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Only the physics callback matching triggerMode calls Trigger, and all others are ignored.
+/// When acceptedTags holds at least one tag, the other object of the event must carry one of them;
+/// an empty filter accepts every object.
 /// </summary>
 [AddComponentMenu("DorreFen Toolkit/Physics/TriggerMessage")]
 public class TriggerMessage : MonoBehaviour
@@ -29,6 +31,12 @@
 	/// The mode of which to destroy this computer once the trigger action has been processed.
 	/// </summary>
 	public bbDestructMode destructMode = bbDestructMode.DestroyGameObject;
+	
+	/// <summary>
+	/// Tags of the objects allowed to fire the trigger. Leave empty to accept any object.
+	/// Blank entries are ignored. Joint breaks have no other object and ignore this filter.
+	/// </summary>
+	public string[] acceptedTags;
 	#endregion
 	
 	#region Methods
@@ -53,6 +61,40 @@
 		//Destroy self
 		bbGameObjectUtility.Destruct(this, destructMode);	
 	}
+	
+	/// <summary>
+	/// Checks whether the other object of a physics event may fire the trigger.
+	/// </summary>
+	/// <param name='other'>
+	/// The other object of the physics event.
+	/// </param>
+	bool Accepts(GameObject other)
+	{
+		// No filter set: every object is accepted.
+		if (acceptedTags == null)
+		{
+			return true;
+		}
+		
+		bool filtered = false;
+		foreach (string acceptedTag in acceptedTags)
+		{
+			// Skip blank entries left over from resizing the array.
+			if (string.IsNullOrEmpty(acceptedTag))
+			{
+				continue;
+			}
+			
+			filtered = true;
+			if (other != null && other.CompareTag(acceptedTag))
+			{
+				return true;
+			}
+		}
+		
+		// Only blank entries behave like no filter at all.
+		return !filtered;
+	}
 	#endregion
 	
 	#region Physics Events
@@ -64,7 +106,7 @@
 	/// </param>
 	void OnCollisionEnter(Collision collision)
 	{
-		if (triggerMode == bbPhysicsEvent.OnCollisionEnter)
+		if (triggerMode == bbPhysicsEvent.OnCollisionEnter && Accepts(collision.gameObject))
 		{
 			Trigger();
 		}
@@ -78,7 +120,7 @@
 	/// </param>
 	void OnCollisionExit(Collision collision)
 	{
-		if (triggerMode == bbPhysicsEvent.OnCollisionExit)
+		if (triggerMode == bbPhysicsEvent.OnCollisionExit && Accepts(collision.gameObject))
 		{
 			Trigger();
 		}
@@ -92,7 +134,7 @@
 	/// </param>
 	void OnCollisionStay(Collision collision)
 	{
-		if (triggerMode == bbPhysicsEvent.OnCollisionStay)
+		if (triggerMode == bbPhysicsEvent.OnCollisionStay && Accepts(collision.gameObject))
 		{
 			Trigger();
 		}
@@ -106,7 +148,7 @@
 	/// </param>
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		if (triggerMode == bbPhysicsEvent.OnControllerColliderHit)
+		if (triggerMode == bbPhysicsEvent.OnControllerColliderHit && Accepts(hit.gameObject))
 		{
 			Trigger();
 		}
@@ -141,7 +183,7 @@
 	/// </param>
 	void OnTriggerEnter(Collider argOther)
 	{
-		if (triggerMode == bbPhysicsEvent.OnTriggerEnter)
+		if (triggerMode == bbPhysicsEvent.OnTriggerEnter && Accepts(argOther.gameObject))
 		{
 			Trigger();
 		}
@@ -155,7 +197,7 @@
 	/// </param>
 	void OnTriggerExit(Collider argOther)
 	{
-		if (triggerMode == bbPhysicsEvent.OnTriggerExit)
+		if (triggerMode == bbPhysicsEvent.OnTriggerExit && Accepts(argOther.gameObject))
 		{
 			Trigger();
 		}
@@ -169,7 +211,7 @@
 	/// </param>
 	void OnTriggerStay(Collider argOther)
 	{
-		if (triggerMode == bbPhysicsEvent.OnTriggerStay)
+		if (triggerMode == bbPhysicsEvent.OnTriggerStay && Accepts(argOther.gameObject))
 		{
 			Trigger();
 		}
